The alarms and errors panel always shows the bare E1 caption from the model as its title. The code that creates the presenter has no way to say which E1 the panel covers. In the multi-level PDH patterns this leaves the user unsure what the alarms belong to. Let the creator supply extra text to show after the caption, at any time before or after the models are connected. Panels without such text keep today's title.

Today the title has a single source. When the models are connected, `OnApplicationConnectModels` copies `ModelProvider.LayerAndMappingGlobalizationProcessor.E1Caption` into `View.E1Title.Text`, and nothing else feeds into it. `View` and `ModelProvider` are private, so code that holds the presenter cannot influence the title through it. The factories for the E3/E2/E1 and E4/E3/E2/E1 patterns return the concrete `E1AlarmsErrorsPresenter`. The code that calls them therefore holds exactly the object that should accept the extra text, and it probably also knows which E1 is meant.

I could let that code write to the view's title itself, because it passes the view in. That does not hold up: the connect override assigns the whole text, so anything written earlier is lost, and anything written later has to repeat the caption. Another constructor parameter would also work, but it would force a change on whoever constructs the presenter, and the text could not change afterwards. A settable public property, `E1TitleQualifier`, leaves the constructor alone and is optional. The presenter remains the one place that composes the title.

Timing is the main thing to get right. The existing comment says that the caption is read when models are connected, not in the constructor, and I want to respect that. If the property is set before the connect, the setter only stores the value, and the override applies it later. If it is set after the connect, the title has to be refreshed at once. For that I keep the caption in `m_e1Caption` and record in `m_isE1CaptionRead` that it has been read. I use a separate flag rather than testing the caption for null, since a null caption would otherwise look like a connect that never happened. The stored qualifier also survives a second connect, which reads the caption again and recomposes the title.

With a caption of "E1" and no qualifier, the present lines show "E1", and the new ones do too, because a null or empty qualifier takes the branch that assigns the caption unchanged. With a qualifier of "3", the present code has nowhere to put it and still shows "E1", whereas the new code shows "E1 3". Setting the qualifier back to null after the connect restores "E1". If the caption itself is null, the unqualified title is still assigned null as it is now, and a qualified one becomes a space followed by the qualifier. I accept that, since a missing caption is a fault in the model data.

The qualifier is shown exactly as given, so translating it is up to the caller, and the comment on the property says so. The flag is never reset, so setting the property after the models have been disconnected still writes to the view. Whether the view tolerates that at that stage still has to be checked, but a caller has little reason to do it. The description at the top of the file also has to mention the qualifier, because it names the caption as the only source of the title.

Tests should pin down four cases with a fake view and model provider. Connecting without a qualifier gives the plain caption. A qualifier set before the connect leaves the title untouched until the connect and then appears after the caption. One set after the connect shows immediately, and clearing it brings the plain caption back.

@@ -1,7 +1,8 @@
 /*
  * Presents E1 alarms and errors by splitting the work between two child presenters. The factory
  * builds them from the view's alarms and errors subviews during construction. The model-connect
- * override then sets the view's E1 title from the model provider's caption.
+ * override then sets the view's E1 title from the model provider's caption, followed by the
+ * title qualifier if the creator of the presenter has supplied one.
  */
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -17,6 +18,10 @@
         private IE1AlarmsErrorsView View { get; set; }
         private IE1AlarmsErrorsModelProvider ModelProvider { get; set; }
         private readonly IE1AlarmsErrorsPresenterFactory m_e1AlarmsErrorsPresenterFactory;
+        private const string E1TitleQualifierSeparator = " ";
+        private string m_e1TitleQualifier;
+        private string m_e1Caption;
+        private bool m_isE1CaptionRead;
 
         public E1AlarmsErrorsPresenter(IE1AlarmsErrorsView view, IE1AlarmsErrorsModelProvider modelProvider, IModelDistributionManagerFactory modelDistributionManager,
                                        IViewItemPresenterFactory viewItemPresenterFactory, IE1AlarmsErrorsPresenterFactory e1AlarmsErrorsPresenterFactory)
@@ -37,10 +42,36 @@
             RegisterChildPresenters();
         }
 
+        // Optional text shown after the E1 caption, for example to tell which E1 is presented.
+        // It is shown as given, so the caller supplies it already localized.
+        public string E1TitleQualifier
+        {
+            get { return m_e1TitleQualifier; }
+            set
+            {
+                m_e1TitleQualifier = value;
+
+                // Before the models are connected there is no caption to combine it with.
+                if (m_isE1CaptionRead)
+                {
+                    ShowE1Title();
+                }
+            }
+        }
+
         protected override void OnApplicationConnectModels()
         {
             // The caption is read when models are connected, not in the constructor.
-            View.E1Title.Text = ModelProvider.LayerAndMappingGlobalizationProcessor.E1Caption;
+            m_e1Caption = ModelProvider.LayerAndMappingGlobalizationProcessor.E1Caption;
+            m_isE1CaptionRead = true;
+            ShowE1Title();
+        }
+
+        private void ShowE1Title()
+        {
+            View.E1Title.Text = string.IsNullOrEmpty(m_e1TitleQualifier)
+                ? m_e1Caption
+                : m_e1Caption + E1TitleQualifierSeparator + m_e1TitleQualifier;
         }
 
         private void RegisterChildPresenters()
